A quick, short flick on the chapter carousel does nothing useful. On release, only the distance dragged counts, so unless the finger has covered more than half a panel the carousel slides back to the same chapter, however fast the swipe was. Players expect a flick to move on one chapter.

Make a fast, short swipe settle on the neighbouring chapter in its direction. Slow short drags, swipes held still before release and flicks past the first or last chapter should still slide back. The behaviour should be on by default, tunable in the inspector, and possible to switch off.

When a drag ends, OnEndDrag turns dragDistance into a fraction of dragUnit and starts the snap timer. The only question it asks is whether that fraction is above 0.5. If it is, the timer starts on the curve that completes the step; if not, it starts on the one that eases back to 0. Nothing in that decision knows how fast the pointer was moving, so a sharp flick over a short distance is treated exactly like a hesitant nudge.

Update then makes the same decision again on every frame of the snap, from the same 0.5 comparison. That duplication matters here. If I only change the release, Update still picks 1 - sin for a short swipe while the timer has been set for the other curve, and the panels jump. The choice has to be made once, at release, and remembered for the length of the snap. A private boolean, completeStep, does that, and both the timer formula and the easing read it.

Lowering the 0.5 threshold would be the smallest alternative, but it makes slow drags commit too early as well, which is a different behaviour from what is wanted. Routing a flick through the multi-page movement that moveDist drives is also tempting, but that branch runs only once the snap timer is not positive, and I would have to account for the offset the finger has already produced. The snap curve already starts from an arbitrary offset, so letting it run forward from a small one is the natural fit.

Speed has to be measured during the drag. OnDrag receives eventData.delta, so I divide delta.x by the unscaled time since the previous reading and blend it half and half with the running value, so that one uneven frame does not decide the outcome alone. I take the raw delta ahead of the clamp to dragUnit, because I want the pointer's speed and not the panel's. Unscaled time suits an input measurement, since a changed time scale does not change how fast a finger moves.

The first OnDrag can arrive in the same frame as OnBeginDrag, which would make the elapsed time zero and lose the first reading. A flick may last only a few frames, so that loss is noticeable. OnBeginDrag therefore clears the speed and sets the last reading time one frame back. If two drag events still land in one frame, the elapsed check skips the second speed reading and avoids a division by zero, while its distance carries on into the existing drag handling.

A pointer that stops before release is the case most likely to go wrong. It may send no further drag events, so the last speed would stay high for as long as the finger rests. I let that speed expire: if more than flickHoldTime, 0.1 seconds by default, passes between the last reading and the release, only distance counts. The same limit applies inside OnDrag, where a reading after a long pause blends with zero and not with the old speed. Otherwise a tiny twitch after a rest could still inherit half of an earlier fast movement.

For a concrete case, take dragUnit as 200 and releaseSlideTime at its 0.75 default, with a swipe of two 30 pixel events at 0.02 seconds per frame. The distance is 60, so the fraction is 0.3. Today that is not above 0.5, the timer becomes about 0.38 seconds and the panel slides back. With the new rule each reading is 1500 pixels per second, the blended speed goes to 750 and then 1125, and that passes the 800 default. The step completes, with the timer at about 0.60 seconds and the sine curve starting at 0.3, so there is no visible jump.

The same 60 pixels dragged at a steady 4 pixels per frame reads 200 pixels per second, and the blend never rises above that. It stays under the threshold, so the result is the same slide back over about 0.38 seconds as now. A drag to 0.75 of a panel completes at any speed and keeps its roughly 0.345 second timer, because the distance rule is checked first and returns before speed is considered.

A flick also has to agree with the drag. I require the speed and dragDistance to have the same sign, so pulling right and then whipping left while still slightly right of centre does not step right. Reversing after the halfway point keeps completing the step, as it does now; changing that is a separate question. The minimum of 20 pixels keeps a jittery press from turning a page, and it also covers a small remainder after a full panel has gone by in the same gesture.

The edge pages need an explicit check. On the first page a rightward flick would otherwise complete a step to an index of -1, and on the last page a leftward one would run to pages. Since a positive drag leads to a lower index, the target is pageIndex minus the sign of dragDistance, and the flick only counts if that target lies from 0 to below pages. Otherwise the panel eases back, which is what a short drag there does today.

The three thresholds are public fields beside releaseSlideTime, so they can be tuned like the other carousel settings, and a flickSpeed of 0 or less restores the distance-only rule. GameContent adds this component from code and ChapterSelect calls Init with the same two arguments; neither has to change, and both get the new behaviour through the field defaults.

A test should pin down the fast 60 pixel swipe in both directions, the same distance done slowly, and a fast swipe followed by a rest longer than 0.1 seconds. It should also cover outward flicks on the first and last pages, and a fast swipe with flickSpeed at 0, which must slide back. Checking that the first snap frame continues from the released offset is worthwhile too, because that is where a disagreement between OnEndDrag and Update would show.

@@ -68,6 +68,21 @@
     public float releaseSlideTime = 0.75f;
 
     /// <summary>
+    /// Pointer speed (pixels per second) at which a short swipe still moves on, 0 to turn off
+    /// </summary>
+    public float flickSpeed = 800f;
+
+    /// <summary>
+    /// Pixels a swipe must cover before its speed counts
+    /// </summary>
+    public float flickMinDistance = 20f;
+
+    /// <summary>
+    /// Seconds the pointer may rest before release and still count as a flick
+    /// </summary>
+    public float flickHoldTime = 0.1f;
+
+    /// <summary>
     /// Timer for when slide animation is active
     /// </summary>
     private float releaseSlideTimer;
@@ -107,6 +122,21 @@
     /// Current amount of pixels of swipe
     /// </summary>
     private float dragDistance;
+
+    /// <summary>
+    /// Smoothed pointer speed of the current swipe, with the same sign convention as the drag
+    /// </summary>
+    private float dragVelocity;
+
+    /// <summary>
+    /// Unscaled time of the last dragVelocity reading
+    /// </summary>
+    private float lastDragTime;
+
+    /// <summary>
+    /// Whether the active release slide completes the step or returns to the current panel
+    /// </summary>
+    private bool completeStep;
 
     /// <summary>
     /// The main script for initialising and controlling the chapter select area
@@ -223,18 +253,18 @@
             float percentage = dragDistance / dragUnit;
 
             // dragDistance is cleared on the last frame, but percentage was already read above, so
-            // the final call still uses the drag's sign and its side of the half-way point.
+            // the final call still uses the drag's sign.
             if (releaseSlideTimer <= 0)
             {
                 releaseSlideTimer = 0;
                 dragDistance = 0;
             }
 
-            // sin rises to 1 as the timer runs out. Past half a panel the offset eases up to ±1,
-            // which completes the step in CalculateDrag; at or below half it uses 1 - sin and
-            // eases back to 0.
+            // sin rises to 1 as the timer runs out. If OnEndDrag chose to complete the step, the
+            // offset eases up to ±1, which finishes it in CalculateDrag; otherwise it uses 1 - sin
+            // and eases back to 0.
             float sin = Mathf.Sin(Mathf.PI / 2 * (1 - (releaseSlideTimer / releaseSlideTime)));
-            CalculateDrag(((Mathf.Abs(percentage) > 0.5f ? sin : 1f - sin)) * Mathf.Sign(percentage));
+            CalculateDrag((completeStep ? sin : 1f - sin) * Mathf.Sign(percentage));
         }
         else if (moveDist != 0)
         {
@@ -311,6 +341,9 @@
         if (releaseSlideTimer == 0 && moveDist == 0)
         {
             dragDistance = 0;
+            dragVelocity = 0;
+            // Set one frame back, since the first OnDrag can arrive in this same frame.
+            lastDragTime = Time.unscaledTime - Time.unscaledDeltaTime;
         }
     }
 
@@ -318,6 +351,16 @@
     {
         if (releaseSlideTimer == 0 && moveDist == 0)
         {
+
+            // Track the pointer's own speed, before any clamping. Each reading counts for half, so
+            // one uneven frame does not decide the release, and a pause discards older readings.
+            float elapsed = Time.unscaledTime - lastDragTime;
+            if (elapsed > 0)
+            {
+                float oldVelocity = (elapsed > flickHoldTime) ? 0 : dragVelocity;
+                dragVelocity = Mathf.Lerp(oldVelocity, eventData.delta.x / elapsed, 0.5f);
+                lastDragTime = Time.unscaledTime;
+            }
 
             // Snap no faster than n pixels per frame
             float dragSpeed = Mathf.Clamp(eventData.delta.x, -dragUnit, dragUnit);
@@ -376,15 +419,41 @@
             // Snap to n pixels away from from next panel
             float percentage = Mathf.Abs(dragDistance / dragUnit);
 
+            completeStep = ShouldCompleteStep();
+
             // Starts the timer where Update's curve equals the current offset p: sin starts at p
-            // when past half, and 1 - sin starts at p otherwise. For example, p 0.75 with
-            // releaseSlideTime 0.75 gives about 0.345 s, while p 0 gives 0, so no snap runs.
-            releaseSlideTimer = (releaseSlideTime * (1 - ((percentage > 0.5f) ?
+            // when completing the step, and 1 - sin starts at p otherwise. For example, p 0.75 with
+            // releaseSlideTime 0.75 gives about 0.345 s, while sliding back from p 0 gives 0, so no
+            // snap runs.
+            releaseSlideTimer = (releaseSlideTime * (1 - (completeStep ?
                 Mathf.Asin(percentage) :
                 Mathf.Asin(1 - percentage)) / (Mathf.PI / 2)));
         }
     }
     #endregion
+
+    /// <summary>
+    /// True if the released drag should complete its step, false if it should slide back
+    /// </summary>
+    private bool ShouldCompleteStep()
+    {
+        if (Mathf.Abs(dragDistance / dragUnit) > 0.5f)
+        {
+            return true;
+        }
+
+        // A resting pointer may send no drag events, so its last speed expires after flickHoldTime.
+        if (flickSpeed <= 0 || Time.unscaledTime - lastDragTime > flickHoldTime ||
+            Mathf.Abs(dragDistance) < flickMinDistance || Mathf.Abs(dragVelocity) < flickSpeed ||
+            Mathf.Sign(dragVelocity) != Mathf.Sign(dragDistance))
+        {
+            return false;
+        }
+
+        // An edge page has no neighbour on its outer side, so a flick that way slides back.
+        int nextPageIndex = pageIndex - (int)Mathf.Sign(dragDistance);
+        return nextPageIndex >= 0 && nextPageIndex < pages;
+    }
 
     /// <summary>
     /// Returns null outside the list, so panels beyond either end get no chapter.
